When the update check finds updates, Start launches the updater and then calls Environment.Exit(0) itself. The caller cannot dispose the Updater, release its own resources or stop a service in an orderly way first. Worse, if the updater process fails to start, the failure is only logged and the program still exits, with nothing running to update it.

Callers need a way to get control back once the update is running, and to be told that they must shut down. The current exit-at-once behaviour must stay the default. In every mode, a failure to launch the updater should come back as an error response rather than ending the program.

Today Start has three paths. It first looks for a log left by an earlier update. When there is none, it runs the offline check, retrying once if the first result is 1, and then switches on the exit code. In the "updates available" branch it writes "Stop del servizio e inizio dell'aggiornamento." to the debug log, calls StartUpdateOffline, and then calls Environment.Exit(0). The comment there explains that the exit is also what keeps the trailing File.Delete(LogUpdate) from running. That matters because the updater that has just been started is writing that very log.

Exiting from inside a helper is awkward for whoever owns the Updater. The class takes ownership of the Utils it receives and releases it in Dispose. A caller that does `using (var u = new Updater(...)) { u.Start(...); }` never reaches Dispose on this path, because Environment.Exit tears the process down. The debug message talks about stopping the service, which suggests a service host is a likely caller. Such a host would want to report the stop to its controller rather than vanish in the middle of Start. Today it has no say in this.

There is also a plain defect in the same branch. StartUpdateOffline wraps File.Delete, GetUpdater and Process.Start in a try block, and its catch only writes "Errore StartUpdateOffline : ..." to the debug log. Start has no way to know the launch failed, so it goes on to Environment.Exit(0) regardless. Take an example where the check returns 2 but wyUpdate.exe cannot be launched, so Process.Start throws. Today the error is logged and the program ends with exit code 0. Nothing replaces the files and nothing is returned to the caller. By the time the launch fails, the method has already deleted LogUpdate, so the next start finds no log and simply runs the check again. The failure only ever reaches the debug output.

I make StartUpdateOffline return a bool: true right after Process.Start, and false from the catch after the existing log line. Start checks that result first. On false, it sets Status to -1 and adds "Errore di avvio del processo di update." to both the messages and the debug log. It then breaks out of the inner switch, so the method ends the way every other failure does, with the trailing File.Delete and return rm. The response still carries the "Aggiornamenti disponibili." line and the check log added just before, followed by the error. A reader therefore sees that updates existed and that installing them could not begin. Returning Status -1 fits the method's existing contract, where -1 means a failure the caller should show.

For the choice between exiting and returning, I add a public ExitOnUpdate property, backed by a field that starts as true. Existing callers keep today's behaviour without touching anything. With the default, once the launch succeeds, Start calls Environment.Exit(0) exactly as before, and the old comment about the skipped File.Delete stays true. When ExitOnUpdate is false, Start writes a short debug line and returns rm directly from the switch section. It does not break, because a break would lead into File.Delete(LogUpdate) and remove the log the running update is writing. That log is the only record of the outcome, which CheckUpdateResult reads on the next start. The early return is the reason this cannot simply be a flag checked at the end of the method.

The caller also has to know that an update is now running. I cannot use the response for this: ResponseMessage lives elsewhere, and in the success case Status is already 0, the same value as "no update available". A new field there would touch another type that other code probably constructs. So I add a read-only UpdateStarted property on the Updater. Start clears it at the top and sets it only after StartUpdateOffline reports success. With ExitOnUpdate false, the caller checks UpdateStarted after Start returns. If it is true, the caller does its cleanup and ends the process without waiting for the updater. It must also leave the update log alone, and the property's documentation says so.

I considered two other ways to hand back control. One is to have Start throw a dedicated exception once the update is launched. That would turn a normal outcome into an exception and break callers that wrap Start generically. The other is an event or callback raised before exiting. That is more machinery than one boolean option and one boolean result, and it still leaves the exit decision in this class. A property pair matches the file's plain style, which already exposes everything through a constructor and a single Start call.

I also looked at how the other entry points relate. StartUpdate, the online variant with /fromservice, is not called from Start, and its behaviour is not part of this need. I leave it as it is rather than change a method nobody here uses. CheckUpdateAvailableOffline and the retry logic are untouched as well. Only the branch for exit code 2 changes.

Edge cases deserve care. When ExitOnUpdate is true, the code after Environment.Exit is never reached at runtime, but the compiler does not know that, so the section still needs a valid ending. I end it with the debug line and `return rm;` and drop the old trailing break, which would otherwise be unreachable and draw a warning. In the launch-failure path, the break inside the `if` leaves only the inner switch. The outer case then reaches its own break as before. A second call to Start on the same instance resets UpdateStarted, so a stale true from an earlier run cannot leak into a call that found nothing.

The failure path has one more wrinkle. The false result can come from File.Delete(LogUpdate) at the top of the try block, not only from Process.Start. In that case the trailing File.Delete in Start will probably fail the same way and throw out of Start. Before, the process simply exited. This only happens when the working directory itself is unusable, and an exception then is a more honest signal than a silent exit. Still, a test around that path should expect it.

Several comments become wrong and need rewriting. The header says that when updates are found the class "starts the update without waiting and ends the process". That now depends on ExitOnUpdate, so the header also has to mention the return path and UpdateStarted. The summary on Start lists Status 0 for "updates were found". It now needs to say that this holds when the update was actually started, that a failed launch gives -1, and that with ExitOnUpdate off Start returns with the log left in place. StartUpdateOffline's summary gains a sentence on what false means and why Start depends on it.

For the concrete effect with ExitOnUpdate false and a launch that succeeds: today the process ends with exit code 0 and the caller gets nothing back. After the change, the caller receives a response with Status 0 and the messages "Aggiornamenti disponibili." plus the check log, and UpdateStarted reads true. The update log is still on disk, because the update process is writing it. On the next start, CheckUpdateResult finds that log and reports it as it always has. With the default setting and a successful launch, nothing observable changes.

Tests should pin down four things. Without setting anything, ExitOnUpdate is true, UpdateStarted is false, and a run that finds no zip on the share returns Status 0 with UpdateStarted still false. With ExitOnUpdate false and a fake updater that exits with code 2 on /justcheck, Start returns instead of exiting, UpdateStarted is true, and the file at LogUpdate is not deleted by Start. If wyUpdate.exe is missing from the working directory while the zip exists, Start never gets past the check, because the check's own catch turns the failure into -1. The launch-failure branch therefore needs an updater that answers the check but cannot be started a second time, for example one that renames itself away. In that case the response has Status -1, the last message is "Errore di avvio del processo di update.", and the process keeps running even with ExitOnUpdate left at true.

@@ -4,9 +4,11 @@
  * log, server and zip paths; Start must then be called with the data that each updater run
  * receives as -cdata. Start first looks for the log left by an earlier update run, reports it and
  * deletes it. Only when no such log exists does it run a check; if the check finds updates, it
- * starts the update without waiting and ends the process. The check log and the update log sit in
- * the Utils working directory, and the update log carries the outcome of an update over to the
- * next start.
+ * starts the update without waiting and, unless ExitOnUpdate is turned off, ends the process.
+ * With ExitOnUpdate off, Start returns and UpdateStarted tells the caller to shut down by itself.
+ * If the update process cannot be started, Start reports the failure and the process keeps
+ * running. The check log and the update log sit in the Utils working directory, and the update
+ * log carries the outcome of an update over to the next start.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +54,30 @@
         string updatePath;
         string serverFullName;
         string updatePathFullName;
+        bool exitOnUpdate = true;
+        bool updateStarted;
+
+        /// <summary>
+        /// When true, the default, Start ends the process with Environment.Exit(0) as soon as the
+        /// update has been started. Set it to false when the caller must release its own resources
+        /// (for example dispose this Updater or stop a service cleanly) before the updater replaces
+        /// the files: Start then returns and the caller is responsible for ending the process.
+        /// </summary>
+        public bool ExitOnUpdate
+        {
+            get { return exitOnUpdate; }
+            set { exitOnUpdate = value; }
+        }
+
+        /// <summary>
+        /// True after a call to Start has launched the update process. Only observable when
+        /// ExitOnUpdate is false; the caller must then end the process without waiting on the
+        /// updater, and must not delete the update log, which the running update is writing.
+        /// </summary>
+        public bool UpdateStarted
+        {
+            get { return updateStarted; }
+        }
 
 
         public Updater(Utils utilityParam, Proxy proxyParam,
@@ -130,14 +156,17 @@
 
 
         /// <summary>
-        /// Status is 0 when no update is found, when updates were found or when a previous update
-        /// succeeded, and -1 for failures that left a log. The messages hold the text to show and,
-        /// where there is one, the updater log.
+        /// Status is 0 when no update is found, when updates were found and the update was started
+        /// or when a previous update succeeded, and -1 for failures that left a log or when the
+        /// update process could not be started. The messages hold the text to show and, where
+        /// there is one, the updater log. When the update is started and ExitOnUpdate is false,
+        /// Start returns at once with UpdateStarted set and leaves the update log in place.
         /// </summary>
         public ResponseMessage Start(string wyc)
         {
             ResponseMessage rm = new ResponseMessage();
             WYC = wyc;
+            updateStarted = false;
 
             utils.DebugWrite("Verifica se e' presente il risultato di un precedente update.");
 
@@ -190,13 +219,30 @@
                             utils.DebugWrite("Stop del servizio e inizio dell'aggiornamento.");
                             // The update process is started but not awaited; its log is read by
                             // CheckUpdateResult when the program starts again.
-                            StartUpdateOffline();
-
-                            // Ends the process at once, so the File.Delete and the return below
-                            // are not reached in this case and the update log written by the new
-                            // process is kept.
-                            Environment.Exit(0);
-                            break;
+                            if (StartUpdateOffline() == false)
+                            {
+                                // Nothing will replace the files, so the process keeps running
+                                // and the failure is reported like any other.
+                                rm.Status = -1;
+                                rm.message.Add("Errore di avvio del processo di update.");
+                                utils.DebugWrite("Errore di avvio del processo di update.");
+                                break;
+                            }
+
+                            updateStarted = true;
+
+                            if (exitOnUpdate)
+                            {
+                                // Ends the process at once, so the File.Delete and the return
+                                // below are not reached in this case and the update log written
+                                // by the new process is kept.
+                                Environment.Exit(0);
+                            }
+
+                            // The caller ends the process itself. Return before the File.Delete
+                            // below: the log now belongs to the running update.
+                            utils.DebugWrite("Uscita delegata al chiamante.");
+                            return rm;
                     }
                     break;
                 case 1:
@@ -360,9 +406,11 @@
 
         /// <summary>
         /// Starts the update from the zip on the share with /skipinfo and returns at once; its
-        /// outcome is known only through LogUpdate at the next start.
-        /// </summary>
-        private void StartUpdateOffline()
+        /// outcome is known only through LogUpdate at the next start. Returns false, after logging
+        /// the error, when the process could not be started, so Start does not end the program
+        /// for an update that is not running.
+        /// </summary>
+        private bool StartUpdateOffline()
         {
             try
             {
@@ -379,10 +427,12 @@
 
                 // no need to wait this process
                 Process.Start(psi);
+                return true;
             }
             catch (Exception ex)
             {
                 utils.DebugWrite(String.Format("Errore StartUpdateOffline : {0}", ex.Message));
+                return false;
             }
         }
 
